TitleDescription on the ribbon toolbar is documented as a tooltip on the ribbon surface, but the control never applies it to the title, so the text only appears if a template wires it up. Hovering the title should show it, without overriding a tooltip the template already provides.

The attribute on TitleDescription says the text is displayed on the ribbon bar surface as a ToolTip. When the template is applied, though, the control only creates a binding for Title, onto the Text of the title element. Nothing there carries the description across, so a toolbar with Title "Browse" and TitleDescription "Browse the server address space" shows "Browse" and depends entirely on the template for the hover text. Any custom template has to know about that and repeat the wiring.

The natural place to close the gap is right beside the existing title binding, in the same form: source is the control itself, mode is OneWay. With the example above, the title element's ToolTip then becomes "Browse the server address space", and a later change to the property follows through the binding. Setting the tooltip by hand from a change callback would also work, but it would need the title element kept in a field and the value pushed once more after each template application. Putting the tooltip on the whole toolbar is worse, since it would probably also appear over items that have no tooltip of their own.

A template may already give the title its own tooltip, fixed or bound, and a local binding would silently win over it. So I look at where the current ToolTip value comes from and bind only when it is the plain default. Testing the value for null is not enough: a template binding that happens to yield null at that moment would be replaced. A title with a template tooltip of "Help" therefore keeps "Help" whatever TitleDescription holds.

When TitleDescription is unset the binding delivers null, so no tooltip opens. An empty string is passed on as it is and probably opens an empty tip, so null is the way to clear it. Tests should pin down the description reaching the title, a later change following, null giving no tooltip, and a template's own tooltip surviving. The summary of the property and the remark about a missing template need to mention the tooltip too.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the title description.
+        /// Gets or sets the title description. It is shown as the tooltip of the title, unless the
+        /// template gives the title a tooltip of its own.
         /// </summary>
         [Description("The title description would be displayed on ribbon bar surface as ToolTip.")]
         public string TitleDescription
@@ -115,8 +116,8 @@
             // looked up.
             base.OnApplyTemplate();
 
-            // With no template from a style there is nothing to search, and the title stays
-            // unbound.
+            // With no template from a style there is nothing to search, and the title and its
+            // tooltip stay unbound.
             if (Template != null)
             {
                 // The lookup is by name in this control's template. If the part is missing or is
@@ -132,6 +133,17 @@
                     _titleTextBinding.Source = this;
                     _titleTextBinding.Mode = BindingMode.OneWay;
                     _title.SetBinding(TextBlock.TextProperty, _titleTextBinding);
+
+                    // A tooltip that the template or a style already supplies is kept, even if its
+                    // value is null at the moment; a local binding would override it.
+                    ValueSource _toolTipSource = DependencyPropertyHelper.GetValueSource(_title, TextBlock.ToolTipProperty);
+                    if (_toolTipSource.BaseValueSource == BaseValueSource.Default)
+                    {
+                        Binding _titleToolTipBinding = new Binding("TitleDescription");
+                        _titleToolTipBinding.Source = this;
+                        _titleToolTipBinding.Mode = BindingMode.OneWay;
+                        _title.SetBinding(TextBlock.ToolTipProperty, _titleToolTipBinding);
+                    }
                 }
             }
         }
